Exported slideshow videos come out shorter than their soundtrack whenever the per-slide delay isn't a whole number of frames at the export frame rate. Each slide's frame count is rounded down on its own, so the lost fraction piles up over the show. A 1030 ms delay over 100 slides gives 100 seconds of pictures under 103 seconds of music. Delays below one frame produce no pictures at all.

Slides should follow the slideshow's real timeline, so the video's total length matches delay × slide count, the same span the soundtrack is given. Delays that are already whole frames should behave exactly as they do today.

The export runs in three steps. PrepareVideoExport sets up the shared tool at FPS = 25 and, when there is audio, adds the soundtrack for a span of Delay × Files.Count × 10000. AddFrameVideoExport is then called once per slide image and writes that image `options.Delay*FPS/1000` times. FinalizeVideo closes the export. The presenter drives exactly this sequence: prepare, one AddFrameVideoExport per image, then finalize.

The weakness is in the per-slide count. The arithmetic in `options.Delay*FPS/1000` is integer arithmetic, so each slide gets the floor of its exact frame count. Every slide is rounded on its own and nothing carries the remainder forward. The video therefore loses up to one frame per slide. Meanwhile the soundtrack span in PrepareVideoExport is computed from the exact Delay, so the picture track ends early and the music keeps playing over nothing. It also misaligns the slide changes against the music more and more as the show goes on.

With the default-looking Delay of 4000, the problem is invisible. 4000 × 25 / 1000 is exactly 100, so every slide gets 100 frames and the lengths agree. With a Delay of 1030, 1030 × 25 / 1000 is 25750 / 1000, which truncates to 25 frames, one second, instead of 1.03 seconds. Over 100 slides that is 2500 frames, or 100 seconds, while AddSound was told 1030 × 100 × 10000, which is 103 seconds. With a Delay of 30 the count truncates to 0, so no image is written at all and the export is an empty picture track under the sound.

The fix I want is to count against the slideshow timeline rather than per slide. After slide n has been handed in, the video should hold the frame count that corresponds to n × Delay milliseconds, rounded to the nearest frame. The number of copies of the current image is that target minus the frames already written. Each slide's share then varies by at most one frame around its exact value, and the running error never exceeds half a frame. For 1030 ms the targets after slides one to four are 26, 52, 77 and 103. That writes 26, 26, 25 and 26 copies. After 100 slides the target is (103000 × 25 + 500) / 1000 = 2575 frames, exactly 103 seconds, matching the soundtrack.

The alternative the code suggests is to keep the per-slide formula and just round instead of truncate. That helps a 1030 ms delay only by accident: 25.75 rounds to 26, and the video then runs long by 0.25 frames per slide instead of short. Any delay with a fractional part drifts one way or the other. Another option is to stretch the soundtrack to match the truncated video. That changes what the user asked for, though, since the slideshow's timing is defined by Delay. Only the cumulative count ties both tracks to the same timeline.

This needs state that survives between calls. The file already keeps the tool in a static field shared by every caller, so I keep two more statics beside it: the number of slides handed in and the number of frames written since the export was prepared. I use long for both, and for the target, so that slide count × Delay × FPS cannot overflow for long shows. The target computation goes into a small private helper that casts Delay to long before multiplying. The loop body stays a plain WriteImage32bppARGB call per frame, so the tool is driven in the same way as today.

The counters must start at zero for every export. PrepareVideoExport resets them just before it prepares the tool, since that is the call that begins a new output file. FinalizeVideo clears them as well. If some later code path writes frames without preparing again, the timeline then still starts at zero rather than continuing from the previous show. The reset sits inside the existing null check in FinalizeVideo, next to the FinalizeVideoExport call, and I extend that comment to say so. AddFrameVideoExport keeps its existing guard: with no tool it does nothing, and it does not count the slide either.

Very short delays need care. When Delay is below one frame's duration (40 ms at 25 fps), the timeline simply cannot show every slide. With Delay 10 the targets go 0, 1, 1, 1, 1, 2 and so on, so roughly one slide in four gets a single frame and the rest are skipped. I considered forcing at least one frame per slide. That would make the video longer than Delay × count and bring the mismatch with the soundtrack back, which is the thing being fixed. Today such delays produce no frames at all, so showing some slides on the right timeline is strictly better.

Negative or zero delays should not write anything and should not disturb the counters. When the target is at or below the frames already written, the loop does not run. The frame counter only moves forward when the target is larger, so a bad Delay can never make a later slide write a negative or extra count. Delay is probably always positive in practice, but the guard costs nothing.

The comments need to follow the code. The FPS summary says it decides how many copies of each image are written. That is still broadly true, but the count now comes from the running timeline, so I say that. The comment in AddFrameVideoExport describes the per-slide 4000 × 25 / 1000 = 100 rule and must be replaced by the cumulative rule with the 1030 ms example. I also extend the comment at the AddSound call to say the frame count is kept to the same span. That is the invariant this work establishes, and the next reader should not break it.

Nothing visible to callers changes in signature or return value. All three methods still return true, and the names stay as they are. GetAudioLength, the busy flag and the codec check are not involved. The only observable difference is the number of frames written for delays that are not multiples of 40 ms, plus the fact that sub-frame delays now yield a non-empty video.

A test should pin down several things. Delay 4000 still gives exactly 100 writes per slide. Delay 1030 over four slides gives 26, 26, 25 and 26 writes, and over 100 slides exactly 2575. Delay 10 writes its first frame on the second slide. A second export after FinalizeVideo and PrepareVideoExport starts counting from zero again. A fake tool that counts WriteImage32bppARGB calls would be enough for all of these.

@@ -20,11 +20,21 @@
     {
         #region Fields
         /// <summary>
-        /// Output frame rate; it also decides how many copies of each image AddFrameVideoExport
-        /// writes.
+        /// Output frame rate; together with the running slide timeline it decides how many
+        /// copies of each image AddFrameVideoExport writes.
         /// </summary>
         private const uint FPS = 25;
         private static VideoTool.VideoExport _videoToolForExport;
+
+        /// <summary>
+        /// Slides handed to AddFrameVideoExport since the current export was prepared.
+        /// </summary>
+        private static long _slidesWritten;
+
+        /// <summary>
+        /// Frames written to the current export since it was prepared.
+        /// </summary>
+        private static long _framesWritten;
 
         #endregion
 
@@ -97,12 +107,18 @@
 
             if (_videoToolForExport != null)
             {
+                // A new export starts its slide timeline at zero.
+                _slidesWritten = 0;
+                _framesWritten = 0;
+
                 Size size = options.GetMovieSize();
                 _videoToolForExport.PrepareVideoExport(options.Output, (uint)size.Width,(uint)size.Height,FPS);
                 if (options.HasAudio)
                 {
                     // The soundtrack spans the whole slideshow: Delay per slide × slide count ×
                     // 10000, starting at 0. For a Delay of 4000 and 12 files that is 480,000,000.
+                    // AddFrameVideoExport counts its frames against the same span, so the
+                    // picture ends together with the sound.
                     _videoToolForExport.AddSound(options.Audio, 0, (long)options.Delay * options.Files.Count * 10000,true);
                 }
                 // Only MovieQuality.High passes true; every other quality passes false.
@@ -118,12 +134,22 @@
             if (_videoToolForExport != null)
             {
 
-                // Each image is written once per frame of its slide time. A Delay of 4000 at 25
-                // fps gives 4000 × 25 / 1000 = 100 writes, four seconds of video.
-                for (int i = 0; i < (options.Delay*FPS/1000); i++)
+                // Each image is written for as many frames as bring the video up to the end of
+                // its slide on the slideshow timeline. Counting against the running total keeps
+                // the fraction of a frame from being dropped on every slide: a Delay of 4000 at
+                // 25 fps still gives 100 writes per slide, while a Delay of 1030 gives 26, 26,
+                // 25, 26 ... writes, so 100 slides fill 2575 frames, the same 103 seconds the
+                // soundtrack is given.
+                _slidesWritten++;
+                long frameTarget = FramesUpToSlide(_slidesWritten, options);
+                for (long frame = _framesWritten; frame < frameTarget; frame++)
                 {
                     _videoToolForExport.WriteImage32bppARGB(image);
                 }
+                if (frameTarget > _framesWritten)
+                {
+                    _framesWritten = frameTarget;
+                }
             }
             return true;
 
@@ -134,11 +160,26 @@
             if (_videoToolForExport != null)
             {
                // Ends the export on the shared tool; the instance stays in the field for later
-               // calls.
+               // calls. The slide and frame counts are cleared with it, so a following export
+               // starts its timeline at zero.
+               _slidesWritten = 0;
+               _framesWritten = 0;
                _videoToolForExport.FinalizeVideoExport();            
             }
             return true;
         }
+        /// <summary>
+        /// Number of frames the video should hold once the given number of slides have been
+        /// shown, rounded to the nearest frame.
+        /// </summary>
+        /// <param name="slideCount">Slides shown so far.</param>
+        /// <param name="options">Options holding the per-slide Delay in milliseconds.</param>
+        private static long FramesUpToSlide(long slideCount, MovieOptions options)
+        {
+            long elapsed = slideCount * (long)options.Delay;
+            return (elapsed * FPS + 500) / 1000;
+        }
+
         public static void IntilializeVideEdit()
         {
         }
